Extracting scale factors from a mirrored matrix gives only positive values, so the reflection is lost and removing the scale leaves it in the matrix. Callers should be able to ask for the mirror to be kept in the factors, leaving a plain rotation. Existing calls must give the same results.

extractScale sets sx and sy to the lengths of the two matrix columns. A length comes from a square root, so it is never negative, and nothing in the result says whether the matrix flips orientation. For a diagonal matrix (-2, 3) the present code gives (2, 3), exactly as it does for (2, 3). When removeScale then divides the columns by those factors, the first column becomes (-1, 0) and the second (0, 1). What remains is a reflection, which is wrong for anyone who expects to read an angle from it.

The sign of the 2x2 determinant tells the two cases apart. I want an optional keepMirror argument on extractScale, off by default, that negates sx when the determinant is below zero. With it, (-2, 3) gives (-2, 3), and removeScale leaves the identity. Always returning a signed factor would be simpler, but it would change results for code that relies on positive lengths. Teaching removeScale about mirrors is unnecessary, because it already divides by whatever factors are stored.

A matrix alone cannot say which axis was mirrored, so the sign needs a fixed home, and I choose sx. A diagonal (2, -3) therefore reads as (-2, 3), and removal leaves a rotation by 180 degrees, which is still a consistent split. A diagonal (-2, -3) has a positive determinant, so it stays (2, 3): that is a rotation and not a mirror. The comments should state this convention, since (-2, 3) may surprise someone who passed (2, -3).

The new step sits inside the isScaledOrtho branch, so a matrix that fails that test still leaves the factors alone. It still has to be checked that isScaledOrtho accepts mirrored matrices; it probably does, as reflected columns remain perpendicular. The known caller only builds a scaler from one factor and turns it into a matrix, so it is unaffected. Tests should pin the default result for (-2, 3), the signed one, the (2, -3) convention, and the rotation left after removeScale.

@@ -173,8 +173,10 @@
         /// <summary>
         /// Extracts the scaling transformation from the given RegionMatrix.
         /// </summary>
-        /// <returns></returns>
-        public RegionScaler extractScale(RegionMatrix2D matrix)
+        /// <param name="matrix"></param>
+        /// <param name="keepMirror">true to return a mirroring matrix's reflection as a negative X factor</param>
+        /// <returns></returns>
+        public RegionScaler extractScale(RegionMatrix2D matrix, bool keepMirror = false)
         {
             // The scales are the lengths of the matrix columns. For example, a rotation by 90
             // degrees with scale 2 gives column (0,2), so sx = 2. Non-orthogonal matrices leave
@@ -183,6 +185,15 @@
             {
                 this.sx = Math.Sqrt(matrix.At(0, 0) * matrix.At(0, 0) + matrix.At(1, 0) * matrix.At(1, 0));
                 this.sy = Math.Sqrt(matrix.At(0, 1) * matrix.At(0, 1) + matrix.At(1, 1) * matrix.At(1, 1));
+
+                // Lengths are never negative, so a mirror only shows in the sign of the determinant.
+                // The sign always goes on sx. For example, the diagonal (2,-3) is read as (-2,3),
+                // which leaves a rotation by 180 degrees once the scale is removed.
+                double det = matrix.At(0, 0) * matrix.At(1, 1) - matrix.At(0, 1) * matrix.At(1, 0);
+                if (keepMirror && det < 0.0)
+                {
+                    this.sx = -this.sx;
+                }
             }
 
 
@@ -197,7 +208,8 @@
             if (matrix.isScaledOrtho())
             {
                 // This divides each column by its stored factor, so it expects extractScale
-                // to have been run on the same matrix first.
+                // to have been run on the same matrix first. A mirror stays in the matrix unless
+                // the factors were extracted with keepMirror, in which case only a rotation is left.
                 matrix.DivAt(0, 0, this.sx);
                 matrix.DivAt(1, 0, this.sx);
                 matrix.DivAt(0, 1, this.sy);
